Reading any one of the remote native target feature toggles for the first time currently prepares all four of them. Code that only asks whether NI USRP shared libraries are allowed also pays for the secure connection, class type information and debug file path toggles, and threads asking about different toggles wait on the same one-time setup. Make the first read of a toggle cost only what that toggle needs, and keep later reads as cheap as they are now. The public properties, their results and the toggle keys must stay the same.

The four properties, such as `IsUsrpSharedLibraryAllowed`, are thin getters. Each returns `IsEnabled` from a `FeatureToggleValueCache` held in a private static readonly field. Once those fields exist, a read is a static field load plus the `IsEnabled` call, and this file has nothing left to save there. The avoidable cost is in what has to happen before the first read can return.

All four fields belong to the same class, and each has an initializer that calls `CreateFeatureToggleValueCache`. The runtime initializes a type as a unit, so the first access to any of the fields runs all four initializers. The existing comment says as much: each cache is built "when the type initializes". The toggles are independent of each other, yet their setup is tied together only because the fields share a class.

Take a process whose first toggle read is `IsUsrpSharedLibraryAllowed`. Under the present lines, that read makes four `CreateFeatureToggleValueCache` calls, one for each key, and then uses one of the results. With the caches separated it makes one call, for `UsrpSharedLibraryAllowed`. If `AreSecureConnectionsAllowed` is read next, the present code makes no further call, while the new code makes its second. A process that reads all four toggles ends up at four calls either way, so the total never gets worse, and a process that reads fewer does less work.

There is also a locking effect. Type initialization runs under a runtime lock, so if two threads make their first reads at the same moment, one for the debug file path toggle and one for the secure connection toggle, the second thread waits until all four caches are built. With separate initialization, each thread waits only if another thread is building the very cache it wants.

The way I want to get there is a small private static nested class per toggle, each holding one readonly `Value` field. The runtime then initializes each holder on its own, and it provides the once-only guarantee and the thread safety that the current fields already rely on. The nested classes can still call `CreateFeatureToggleValueCache` and use the key names directly, because name lookup inside a nested type continues into the enclosing class and the members it inherits.

The obvious alternative is to wrap each field in `Lazy<FeatureToggleValueCache>`. That would also defer the work, but every later read would then go through `Lazy<T>.Value`, and type initialization would still allocate four wrappers and four delegates. Null-checked mutable fields are worse still, because they give up `readonly`, which the present comment explicitly asks to keep so that the JIT can treat the reference as fixed. The holder classes keep a direct load of a static readonly field, so the steady-state read has the same shape as today.

One detail matters for that steady state: the holders must not get static constructors. Without one, the C# compiler marks the type so that the runtime may initialize it at any time up to the first field access, which leaves the JIT free to keep the check cheap or drop it once the type is ready. An explicit static constructor demands precise timing and can leave a check on the read path. That is easy to break by accident, so I want a comment beside the holders that says so, next to the existing advice about `readonly`.

There is a small trade-off. Today, once any toggle has been read, all four fields are initialized, so a method compiled afterwards needs no initialization check for any of them. With holders, a method compiled before its particular toggle has been read may carry a check for that holder. This is the same check the first reader of the present class already carries, and it is small beside the construction it avoids, so I accept it.

Failure behaviour shifts slightly, and a caller could notice. If `CreateFeatureToggleValueCache` throws for one key today, the whole class fails to initialize and all four properties throw `TypeInitializationException`. With separate holders, only the property for that key throws, and the exception names the nested type instead of the outer class. The other three toggles keep working, which I consider an improvement.

The moment of construction also moves, because a cache that nobody has read no longer comes into being as a side effect of reading another. Nothing in these getters depends on that, but I still have to check that creating a `FeatureToggleValueCache` does not register anything that other code expects for all four keys. I also want to confirm that the cache follows later changes of the toggle and does not take a snapshot on creation. It probably does follow them, since its value is asked for through `IsEnabled` on every read. If it took a snapshot, a later construction could pick up a later value.

Several comments have to move or change with the code. The one saying that a key must be declared before the cache that reads it ties itself to type initialization of the outer class, and its ordering rule is wrong even today. The keys are compile-time constants, so declaration order has no bearing on the holders, and the new comment should state that. The remark that `IsSecure` on target information reads the secure connection cache still holds and belongs on that holder. The rule that a new toggle needs both a cache and an `ExposeFeatureToggle` attribute also still holds, but it should now speak of a holder.

A test should pin down that each property follows its own key. Switching on only `SecureConnectionsAllowed` should make `AreSecureConnectionsAllowed` true and leave the other three at their previous values, and the same should hold for each of the other keys. That catches the likeliest slip here, a property wired to the wrong holder. The number of constructed caches is harder to observe from outside, because the creating method is static and inherited, so I would verify that part with a breakpoint or a profiler and not distort the class to make it countable.

@@ -67,43 +67,72 @@
         #endregion
 
         #region public property
-        // Keep these value caches readonly so the JIT knows it can cache the Get method
-        private static readonly FeatureToggleValueCache _userDefinedClassWithoutTypeInfo = CreateFeatureToggleValueCache(UserDefinedClassWithoutTypeInfo);
-        /// <summary>
-        /// Each cache is built once from its key when the type initializes, so a key must be
-        /// declared before the cache that reads it.
-        /// </summary>
-        private static readonly FeatureToggleValueCache _usrpSharedLibraryAllowed = CreateFeatureToggleValueCache(UsrpSharedLibraryAllowed);
-        /// <summary>
-        /// IsSecure on target information also reads this cache, so turning the toggle off reports
-        /// every target as not secure whatever the model holds.
-        /// </summary>
-        private static readonly FeatureToggleValueCache _secureConnections = CreateFeatureToggleValueCache(SecureConnectionsAllowed);
-        /// <summary>
-        /// Every new toggle needs both a cache here and an ExposeFeatureToggle attribute, or it can
-        /// be read but not switched.
-        /// </summary>
-        private static readonly FeatureToggleValueCache _useProtocolToDetectLocalComponentDebugFilePaths = CreateFeatureToggleValueCache(UseProtocolToDetectLocalComponentDebugFilePaths);
+        // Each property reads its value cache from a holder class of its own, see the toggle value caches region
 
         /// <summary>
         /// Returns a value indicating if the ability to use user defined classes without type information is enabled
         /// </summary>
-        public static bool IsUserDefinedClassWithoutTypeInfoEnabled => _userDefinedClassWithoutTypeInfo.IsEnabled;
+        public static bool IsUserDefinedClassWithoutTypeInfoEnabled => UserDefinedClassWithoutTypeInfoCache.Value.IsEnabled;
 
         /// <summary>
         /// Returns a value indicating whether NI USRP shared libraries are allowed on a real-time target.
         /// </summary>
-        public static bool IsUsrpSharedLibraryAllowed => _usrpSharedLibraryAllowed.IsEnabled;
+        public static bool IsUsrpSharedLibraryAllowed => UsrpSharedLibraryAllowedCache.Value.IsEnabled;
 
         /// <summary>
         /// Returns a value indicating whether the ability to use RT protocol to detect local component debug file paths is enabled.
         /// </summary>
-        public static bool IsUseProtocolToDetectLocalComponentDebugFilePathEnabled => _useProtocolToDetectLocalComponentDebugFilePaths.IsEnabled;
+        public static bool IsUseProtocolToDetectLocalComponentDebugFilePathEnabled => UseProtocolToDetectLocalComponentDebugFilePathsCache.Value.IsEnabled;
 
         /// <summary>
         /// Returns a value indicating whether the ability to connect securely to a native real-time target is enabled
         /// </summary>
-        public static bool AreSecureConnectionsAllowed => _secureConnections.IsEnabled;
+        public static bool AreSecureConnectionsAllowed => SecureConnectionsAllowedCache.Value.IsEnabled;
+
+        #endregion
+
+        #region toggle value caches
+        // Each cache has its own holder class, so the first read of a toggle builds only the cache of that toggle.
+        // Keep the Value fields readonly so the JIT knows it can cache the Get method, and add no static
+        // constructors to the holders, because those can leave an initialization check on every read.
+
+        /// <summary>
+        /// Holds the cache read by <see cref="IsUserDefinedClassWithoutTypeInfoEnabled" />.
+        /// </summary>
+        private static class UserDefinedClassWithoutTypeInfoCache
+        {
+            internal static readonly FeatureToggleValueCache Value = CreateFeatureToggleValueCache(UserDefinedClassWithoutTypeInfo);
+        }
+
+        /// <summary>
+        /// Holds the cache read by <see cref="IsUsrpSharedLibraryAllowed" />.
+        /// Like every holder it builds its cache once from its key. The keys are compile-time
+        /// constants, so the order of keys and holders does not matter.
+        /// </summary>
+        private static class UsrpSharedLibraryAllowedCache
+        {
+            internal static readonly FeatureToggleValueCache Value = CreateFeatureToggleValueCache(UsrpSharedLibraryAllowed);
+        }
+
+        /// <summary>
+        /// Holds the cache read by <see cref="AreSecureConnectionsAllowed" />.
+        /// IsSecure on target information also reads this cache, so turning the toggle off reports
+        /// every target as not secure whatever the model holds.
+        /// </summary>
+        private static class SecureConnectionsAllowedCache
+        {
+            internal static readonly FeatureToggleValueCache Value = CreateFeatureToggleValueCache(SecureConnectionsAllowed);
+        }
+
+        /// <summary>
+        /// Holds the cache read by <see cref="IsUseProtocolToDetectLocalComponentDebugFilePathEnabled" />.
+        /// Every new toggle needs both a holder here and an ExposeFeatureToggle attribute, or it can
+        /// be read but not switched.
+        /// </summary>
+        private static class UseProtocolToDetectLocalComponentDebugFilePathsCache
+        {
+            internal static readonly FeatureToggleValueCache Value = CreateFeatureToggleValueCache(UseProtocolToDetectLocalComponentDebugFilePaths);
+        }
 
         #endregion
     }
